Login tracking is unreliable when an attempt ends in a log-out. If the user logs out while a login is still open, or the server hands back an empty user id, the tracking record is never sent. A second login in the same session still reports the identity that was stored at start-up. A rejected login tells observers about the change twice.

Each attempt that ends with a result or a log-out should send exactly one record, including any conflict and the identity stored when the attempt began. Observers should be notified once. A conflict must be recorded before the user can answer it.

The record of a login attempt is the trackingCall field. ValidateIdentities creates it, several handlers update it, and today only the tail of continueWithIdentityResult sends and clears it. That is fine while every attempt runs down to that tail, but some do not. Each of them loses or distorts a record, so I treat this as one problem: there is no single point at which an attempt ends.

The first gap is LogOut. It calls UpdateWithLogout on an open record, so the code clearly means a log-out to be part of the attempt's story. It then finishes with NotifyObserversOfChange and never sends anything. The popup factory calls heroIdentity.LogOut(), probably when the user turns down a conflict. Unless a result arrives afterwards, the updated record just sits in the field until the next ValidateIdentities call overwrites it.

The second gap is the empty user id. That branch logs out, calls ShowCantLogin and returns, and its own comment says that it skips the tracking send. The record has been marked as a log-out by then, but it does not carry the identity result that led there, and it is never sent. This is an unusual outcome that tracking ought to capture, and it is the one that vanishes.

The double notification has the same cause seen from the other side. On the rejected path LogOut notifies the observers, then control falls through to the tail, which notifies them again. The existing comment admits it. With one observer registered, a rejected login gives two OnIdentityChanged calls for one change. Once LogOut properly ends the attempt, the tail has nothing left to do for that path.

So I want one private method, FinishLoginAttempt, that notifies the observers and sends the record. LogOut ends with it, and so does the result handler when the user has not been logged out. The rejected branch returns straight after LogOut. The empty-id branch already returns, so it gains the send for free and only needs the result written into the record before LogOut runs. The order there is result first, log-out second, so the final state of the record is the log-out.

An alternative is to leave LogOut alone and copy the send block into the empty-id branch. That would repair one case and leave the popup case broken, because no result handler is running there. Sending from LogOut covers both. Passing a flag into LogOut to suppress its notification would work for the double call, but it would change a public method for the sake of an internal detail. The signature stays as it is, so the popup factory's call still compiles.

Inside FinishLoginAttempt I take the record out of the field before telling observers. An observer might react to the change by starting another validation, and that would put a fresh record into trackingCall. In the present tail, the check after the notification would find the fresh record, send it unfinished and clear it, while the finished one was lost. With the finished record held in a local, the new one survives. I keep today's order of notifying first and sending second, since nothing here calls for changing it.

The earlier identity is a separate inaccuracy in the same record. Init reads the passbook once and stores the UserId in prevIdentity, and every TrackLoginData gets that value. Suppose the passbook holds "u-1" at start-up and the first login switches to "u-2". A second login in the same session is still recorded as coming from "u-1". Reading the passbook in ValidateIdentities, before the service starts validating, gives "u-2" provided the passbook has been rewritten by then.

That proviso deserves a check. The identity service is constructed with the same application data path that LoadPassbook uses, so it probably writes the passbook there when an identity is accepted. I prefer rereading that file to copying the new user id into the field after a change, because the value then has the same source and the same fallback as before: the UserId of a fresh Passport when the primary provider has none. The passbook and prevIdentity fields lose their purpose and go away, so no stale copy can creep back in.

The conflict handler needs care once LogOut sends the record. At present the UpdateWithConflict call is scheduled on the main thread while the popup opens immediately on the calling thread. The popup can therefore exist before the conflict is in the record. Until now a late update could still reach the record, but after this change a log-out would already have sent and cleared it. I open the popup inside the same scheduled action, right after the update, so the conflict is always recorded before there is anything to answer. It also means the popup is created on the main thread, which is where Unity interface work belongs.

The cost is that the popup may appear slightly later, depending on when the scheduler runs its actions. Which popup appears does not change: OldIdStateVsNewId still goes to ShowConflictPopup_SwitchToNewUser and everything else to ShowConflictPopup_SwitchToExistingUser. I use the conflict parameter inside the action rather than the identityConflict field, so a second conflict arriving in between cannot alter what the first action shows.

One sequence remains worth checking in the popup code: a log-out followed by a late result for the same attempt. Under the new lines the record goes out at the log-out with the conflict and log-out in it, and the later result finds trackingCall null and sends nothing. That is still one record, though without the late result. I think that is right, since the user's log-out is what ended the attempt. An attempt that is simply replaced by another ValidateIdentities call, with neither a result nor a log-out, is still dropped as today; it has no outcome to report, and I leave that rule in the comment.

Tests should pin down the number of sends and notifications per outcome. A rejected result with one observer should give one OnIdentityChanged call instead of two, and one send. An IdentityChanged result with an empty user id should give one send where there are none today, with both the result and the log-out in the record. A conflict followed by LogOut should give one send containing the conflict. A LogOut with no attempt open should notify once and send nothing, as it does now.

Two further cases guard the less obvious parts. One changes the stored passbook identity between two ValidateIdentities calls and checks that the second record carries the new value. The other registers an observer that starts a validation from OnIdentityChanged and checks that the new record is still open after the first is sent. The class leans on static services such as GameFlowManager, so these probably need some scaffolding or an in-editor run. The comments that describe the old double notification and the skipped send have to change along with the behaviour.

@@ -4,8 +4,9 @@
  * credentials into SBS storage, and authenticates, wiping and rewriting the stored credentials
  * once on failure. It then builds the IdentityService with HandleIdentityConflict as its callback,
  * which sends plain results to continueWithIdentityResult and conflicts to resolveConflicts. A
- * TrackLoginData record lives from ValidateIdentities until the result is handled. Registered
- * observers are told when the identity state changes or the user logs out.
+ * TrackLoginData record lives from ValidateIdentities until the attempt ends, which is either when
+ * its result has been handled or when the user is logged out; FinishLoginAttempt then sends it.
+ * Registered observers are told once when the identity state changes or the user logs out.
  */
 using System;
 namespace Hero.Network.Identity{using Alsanor.Lambda.Data;using Alsanor.Lambda.Control.Monad;using HeroUI;using System.Collections.Generic;using System.Linq;using Alsanor.Services;using Alsanor.Services.Identity;using Alsanor.Foundation.Json;using Alsanor.Services.Core;using System.IO;using GooglePlayGames.OurUtils;using Alsanor.Services.Core.Network;using Alsanor.Services.Core.Storage;using Alsanor.Services.ErrorAnalytics;using Alsanor.ThreadSafe.Unity3D;using Hero.Tracking;
@@ -14,8 +15,6 @@
 IdentityService idService;
 IdentityConflict identityConflict;
 IPopupFactory popupFactory;
-PassBook passbook;
-string prevIdentity;
 List<IIdentityObserver> observers;
 
 public bool IOSShownNativeDialogOnce { get; private set;}
@@ -66,15 +65,6 @@
 
 	IdentityVerified = false;
 
-	passbook = PassBook.LoadPassbook (Paths.ApplicationDataPath);
-
-	if (idService != null) {
-		// prevIdentity is the UserId stored in the passbook for the primary provider, or the
-		// UserId of a fresh Passport when none is stored; it is recorded as the earlier identity
-		// in each TrackLoginData.
-		prevIdentity = passbook.GetIdentityOf (idService.PrimaryIdentityProviderId).ValueOr(new Passport()).UserId;
-	}
-
 	// The preference is 1 after LogOut and 0 after a verified result, so a user who logged out is
 	// not auto-validated after a restart; a direct ValidateIdentities call still runs.
 	alreadyAutoValidated = UnityEngine.PlayerPrefs.GetInt("UserDoesNotWantIdentity") > 0 ;
@@ -90,16 +80,21 @@
 string _loginSource;
 TrackLoginData trackingCall;
 /// <summary>
-/// Each call starts a new TrackLoginData, replacing one not yet sent; it is sent and cleared at the
-/// end of continueWithIdentityResult.
+/// Each call starts a new TrackLoginData, replacing one not yet sent; it is sent and cleared by
+/// FinishLoginAttempt when the attempt ends with a result or a log-out.
 /// </summary>
 public void ValidateIdentities (string source)
 {
 	DebugLog.Info ("HeroIdentityIntegration.ValidateIdentities()");
-    if(idService != null)
+
+	if (idService != null) {
+		// The earlier identity is the UserId stored in the passbook for the primary provider, or
+		// the UserId of a fresh Passport when none is stored. It is read for every attempt and
+		// before validation starts, because a previous login in this session may have changed it.
+		PassBook passbook = PassBook.LoadPassbook (Paths.ApplicationDataPath);
+		string prevIdentity = passbook.GetIdentityOf (idService.PrimaryIdentityProviderId).ValueOr(new Passport()).UserId;
 		trackingCall = new TrackLoginData(prevIdentity, idService.PrimaryIdentityProviderId);
 
-	if (idService != null) {
 		_loginSource = source;
 		idService.ValidateIdentities ();
 	}
@@ -153,6 +148,8 @@
 public void LogOut(){
 
 
+    // A log-out ends an attempt that is still open, so it is recorded before
+    // FinishLoginAttempt sends the record below.
     if(trackingCall != null)
         trackingCall.UpdateWithLogout();
 
@@ -169,7 +166,25 @@
 		DebugLog.Warning ("GPGS Logout: no GPGS Active instance found!");
 	}
 
+	FinishLoginAttempt ();
+}
+
+/// <summary>
+/// The single end of a login attempt: notifies observers once and sends the tracking record, if
+/// one is open. Without an open record only the observers are notified.
+/// </summary>
+private void FinishLoginAttempt(){
+
+	// The record leaves the field before observers run, so a validation started from inside
+	// OnIdentityChanged keeps its own new record.
+	TrackLoginData finishedCall = trackingCall;
+	trackingCall = null;
+
 	NotifyObserversOfChange ();
+
+	if (finishedCall != null) {
+		finishedCall.send();
+	}
 }
 
 void NotifyObserversOfChange(){
@@ -246,27 +261,23 @@
    
 	identityConflict = conflict;
 
-    // Only the tracking update is scheduled on the main thread; the popups below open on the
-    // calling thread.
-    GameFlowManager.ScheduleOnMainThread(() =>
-        {
-
-            if (trackingCall != null)
-                trackingCall.UpdateWithConflict(conflict);
-
-        });
-
-
-
-	// OldIdStateVsNewId offers switching to the new user. Other conflict types go to
-	// ShowConflictPopup_SwitchToExistingUser, which shows the switch popup for
-	// OldStateVsNewIdState and the login popup for anything else.
-	if (identityConflict.ConflictType == ConflictType.OldIdStateVsNewId) {
-		ShowConflictPopup_SwitchToNewUser (identityConflict);
-	} 
-	else {
-		ShowConflictPopup_SwitchToExistingUser (identityConflict);
-	}
+	// The tracking update and the popup run in one main thread action. The popup can lead to
+	// LogOut, which sends the record, so the conflict has to be in the record before it opens.
+	GameFlowManager.ScheduleOnMainThread(() => {
+
+		if (trackingCall != null)
+			trackingCall.UpdateWithConflict(conflict);
+
+		// OldIdStateVsNewId offers switching to the new user. Other conflict types go to
+		// ShowConflictPopup_SwitchToExistingUser, which shows the switch popup for
+		// OldStateVsNewIdState and the login popup for anything else.
+		if (conflict.ConflictType == ConflictType.OldIdStateVsNewId) {
+			ShowConflictPopup_SwitchToNewUser (conflict);
+		}
+		else {
+			ShowConflictPopup_SwitchToExistingUser (conflict);
+		}
+	});
 
 	return Alsanor.Lambda.Data.Unit.Default;
 }
@@ -296,10 +307,14 @@
 			// take its user id and the world map reloads for that user.
 			string newUserId = SBS.Authentication.GetUserContext().user_id;
 
-			// An empty user id logs out and returns early, skipping the observer notification and
-			// the tracking send below; LogOut notifies observers itself.
+			// An empty user id logs out and returns early; LogOut ends the attempt, so it notifies
+			// observers and sends the record with both the result and the log-out in it.
 			if(string.IsNullOrEmpty(newUserId)){
 				DebugLog.Notice ("IdentityService: UserId is null or empty!");
+
+				if (trackingCall != null)
+					trackingCall.UpdateWithIdentityResult(result);
+
 				LogOut ();
 				ShowCantLogin();
 				return;
@@ -335,21 +350,16 @@
 					ShowCantLogin();
 				}
 
+				// LogOut ends the attempt itself, so finishing it again below would notify
+				// observers a second time.
 				LogOut ();
+				return;
 			}
 		}
-		// On the rejected path observers hear of the change twice: once inside LogOut and once
-		// here.
-		NotifyObserversOfChange ();
-
-
-        // The record is sent once and cleared, so a later result without a new ValidateIdentities
-        // call sends no tracking.
-        if (trackingCall != null)
-        {
-            trackingCall.send();
-            trackingCall = null;
-        }
+
+		// The record is sent once and cleared, so a later result without a new ValidateIdentities
+		// call sends no tracking.
+		FinishLoginAttempt ();
         
 
 	});
